The touch HUD does not remember which finger is doing what. If the player lifts the joystick finger while still holding fire, the walker keeps moving, because the forward or back input is only cleared when no touches remain. A thumb that slides from the joystick onto the shoot button starts firing. A firing thumb that drifts slightly off the button stops firing. Each control should keep the finger that first pressed it until that finger lifts. An Inspector option should bring back the old per-frame area checks for anyone who prefers them.

Today Update hit-tests every frame by area only. Contains_POS scans all touches in any phase and returns true if any of them lies in the shoot rect. MovementControl loops over the touches and reads the vertical axis whenever some touch has an x below Screen.width*0.35f. Neither path knows where a touch started. The only reset is in the branch where Input.touchCount is 0. That branch zeroes inputX and inputY, puts v and w back to 2 and clears WeaponBehavior.fire.

That reset explains the stuck movement. Take a 1920-wide screen, where the joystick zone ends at x 672. The player holds the joystick forward at x 200, so the axis is above 0.4 and inputY becomes 1. A second finger holds fire. Now the player lifts the joystick finger. touchCount is 1, not 0, so the reset branch does not run. The remaining touch sits near x 1450, so the loop in MovementControl finds nothing to the left of 672. Nothing writes inputY again, and it stays 1 until the fire finger also lifts. The same gap appears if the joystick thumb drifts right past the 35% line: inputY freezes at whatever it last was.

The shoot area has the opposite weakness. At 1920x1080 the layout rect 934.65, 564.57, 149 by 143 scales to x 1401.98 to about 1625.5 and y 762.17 to about 955.2, with y counted from the top. A joystick thumb that began at x 500 and slides to x 1450, 800 from the top, makes Contains_POS true, so the player fires without meaning to. A finger that pressed the button and rolls a few pixels past its edge makes Contains_POS false, so firing stops mid-burst. Both cases come from testing "is any finger here now" instead of "is the finger that pressed this still down".

What I want is finger ownership. A control claims the fingerId of a touch that is in the Began phase inside its area. It keeps that claim while a touch with that id is present and not Ended or Canceled. The class already declares an int joyStickFingerId that nothing uses, which suggests this was intended. I will start it at -1 and add a matching shootFingerId, also starting at -1. Both go back to -1 in the touchCount == 0 branch, next to the existing resets of v and w. That covers the case where the app loses its touches without ever delivering an Ended phase.

I am putting this behind a public bool, trackFingers, defaulting to true. The default matters because the stuck-walking case is something nobody wants. With trackFingers false, Update calls Contains_POS exactly as before, and MovementControl runs its old loop unchanged. Being public, the option shows in the Inspector. Unity gives existing scene objects the declared default when the field first appears.

For the shoot area, Update will compute one bool, shootHeld. It comes from a new FingerHeldOn(ref shootFingerId, ...) call when tracking is on, and from Contains_POS otherwise. The layout literals appear twice, once on each side of that choice. The rest of the block stays as it is: the tutorial gate `if(isInHelp == 0 && GameEnums.helpIndex != 3) return;`, then fire=true, and the else that sets fire=false. The gate still leaves Update early and skips the zoom and gun checks that frame. With tracking, that now applies for as long as the claimed finger is held, even after it drifts off the button. The comment above the block says Contains_POS keeps fire true while a finger is held. I will extend it to describe the tracked path, so the comment stays true.

FingerHeldOn first drops a stale claim, using a FindActiveTouch helper that looks up a fingerId among the current touches and skips Ended and Canceled phases. If no claim remains, it looks for a Began touch inside the rect. The inside test is a small TouchInside helper with the same math as Contains_POS: setRect, then ScaleRect, then the y flip against Screen.height, all for a single Touch. I keep Contains_POS and Contains_POS2 as they are. Other code may call them, and Contains_POS2 writes w as a side effect that should not shift.

For movement, MovementControl gets an early branch. When trackFingers is on, it calls TrackJoystickFinger and returns. That method releases a dead claim the same way. If there is no claim, it claims a Began touch that passes the existing position tests: x below Screen.width*0.35f and y below Screen.height. If a finger is claimed, it reads the axis wherever that finger now is. If none is claimed, it sets inputY to 0. The last step is what fixes the lift-while-firing case.

The snapping logic itself moves into ApplyVerticalAxis: above 0.4 gives 1, below -0.4 gives -1, otherwise 0. Both paths then snap identically, and the old loop calls it where the inline block used to be. The comment that described the snapping moves with it. The note that the axis is read the same way whichever touch passed the check stays beside the call in the untracked loop, where it still applies. CrossPlatformInput probably follows its own touch for the stick, so I only gate whether its value is applied. I do not change how it is read.

Back to the examples with tracking on. After lifting the joystick finger while holding fire, FindActiveTouch no longer finds joyStickFingerId. The claim goes to -1, no new Began touch lies in the zone, and inputY becomes 0 on that frame. When the joystick thumb slides from x 500 into the shoot rect, its id was never claimed by the shoot area because it began outside it. shootFingerId stays -1, fire stays false, and the thumb keeps driving movement even past x 672. A firing finger that rolls off the button keeps its claim, so fire stays true until it lifts.

Some edge cases. Unity reuses fingerIds after a release, but a claim is dropped on the frame its touch ends or is cancelled. A later Began with the same id is therefore a fresh, legitimate press. When two fingers begin in the joystick zone on the same frame, the first one in touch order wins, and the other is ignored until the claimed finger lifts. The tutorial gate runs after claiming, so a finger that presses the shoot button during another help step keeps its claim. It starts firing if helpIndex reaches 3 while it is still down, which seems reasonable. Zoom and the gun button still use Contains_POS2 unchanged, because a fresh-tap test already ignores fingers that slide in.

The header comment says a touch held over the shoot area fires. I will amend it to describe the ownership rule under trackFingers, so the summary matches the new behaviour.

A test should pin down several things with trackFingers on. Lifting the joystick finger while a second finger stays on the shoot button sets inputY to 0 on that frame. A touch that began in the left zone and moves over the shoot rect leaves WeaponBehavior.fire false. A touch that began inside the shoot rect and moves outside it keeps fire true until its Ended phase. With trackFingers off, the same sequences should give the old results, including inputY staying at 1 after the joystick finger lifts, which shows that the option really restores the previous per-frame checks.

@@ -1,7 +1,9 @@
 /*
  * Turns touch input on a mobile shooter HUD into player actions each frame. A touch held over the
  * shoot area fires, a fresh tap on the zoom or gun button toggles zoom or switches weapon, and the
- * vertical joystick axis drives walker movement. Start sizes the HUD textures, restores the saved
+ * vertical joystick axis drives walker movement. With trackFingers on, the shoot area and the
+ * joystick zone each keep the finger that began on them and follow it until it lifts, so a finger
+ * sliding in from elsewhere is ignored. Start sizes the HUD textures, restores the saved
  * gun and selects it. Hit tests share the static rect and touchPoint fields: setRect fills rect in
  * 1280x800 layout units, ScaleRect maps it to the screen, and touch y is flipped to count from the
  * top.
@@ -49,7 +51,15 @@
 	private static int v;
 
 
-		int joyStickFingerId;
+		/// <summary>
+		/// When true, the shoot area and the joystick zone each respond only to the finger that
+		/// began on them, for as long as that finger stays down. When false, every touch is
+		/// tested by position each frame.
+		/// </summary>
+		public bool trackFingers = true;
+		// fingerId of the touch that owns the joystick or the shoot area, or -1 when none does.
+		int joyStickFingerId = -1;
+		int shootFingerId = -1;
 		GameObject   joystickInstance;
 
 	[HideInInspector]
@@ -142,6 +152,8 @@
 			v = 2;
 	        w = 2;
         	WeaponBehavior.fire=false;
+			joyStickFingerId = -1;
+			shootFingerId = -1;
 		}
 		else
 		{
@@ -152,9 +164,13 @@
 
 			MovementControl();
 		// Contains_POS accepts touches in any phase, so fire stays true while a finger is held.
-		// The gating return leaves Update, which also skips the zoom and gun checks for that
-		// frame.
-		if(Contains_POS(934.65f,564.57f,149,143))
+		// With trackFingers on, only the finger that began on the shoot area fires, and it keeps
+		// firing until it lifts even if it drifts off. The gating return leaves Update, which
+		// also skips the zoom and gun checks for that frame.
+		bool shootHeld = trackFingers
+			? FingerHeldOn(ref shootFingerId,934.65f,564.57f,149,143)
+			: Contains_POS(934.65f,564.57f,149,143);
+		if(shootHeld)
 		 {
 		 	if(isInHelp == 0 && GameEnums.helpIndex != 3) return;
 		 	WeaponBehavior.fire=true;
@@ -199,6 +215,11 @@
 
 			void MovementControl()
 		{
+			if(trackFingers)
+			{
+				TrackJoystickFinger();
+				return;
+			}
 
 			
 							for (int i = 0; i < Input.touchCount; ++i) 
@@ -211,18 +232,9 @@
 									{
 
 
-										// The axis is snapped to -1, 0 or 1 at ±0.4, and it is
-										// read the same way whichever touch passed the check.
-										if ( CrossPlatformInput.GetAxis("Vertical") > 0.4f ) {
-										FPSRigidBodyWalker.walkerObj.inputY =1;
-										}
-										else if(CrossPlatformInput.GetAxis("Vertical") < -0.4f)
-										{
-											FPSRigidBodyWalker.walkerObj.inputY = -1;
-										}
-										else{
-											FPSRigidBodyWalker.walkerObj.inputY = 0;
-										}
+										// The axis is read the same way whichever touch passed
+										// the check.
+										ApplyVerticalAxis();
 									}
 								}
 							}
@@ -288,6 +300,95 @@
 		    
 		}
 		
+		// Keeps the finger that began in the left 35% of the screen and reads the axis only while
+		// it is down, wherever it has moved; with no such finger inputY goes back to 0.
+		void TrackJoystickFinger()
+		{
+			Touch touch;
+			if(joyStickFingerId != -1 && !FindActiveTouch(joyStickFingerId, out touch))
+			{
+				joyStickFingerId = -1;
+			}
+			if(joyStickFingerId == -1)
+			{
+				for (int i = 0; i < Input.touchCount; ++i) {
+					touch = Input.GetTouch(i);
+					if(touch.phase == TouchPhase.Began && touch.position.x<Screen.width*0.35f && touch.position.y<Screen.height)
+					{
+						joyStickFingerId = touch.fingerId;
+						break;
+					}
+				}
+			}
+			if(joyStickFingerId == -1)
+			{
+				FPSRigidBodyWalker.walkerObj.inputY = 0;
+				return;
+			}
+			ApplyVerticalAxis();
+		}
+
+		// The axis is snapped to -1, 0 or 1 at ±0.4.
+		void ApplyVerticalAxis()
+		{
+			if ( CrossPlatformInput.GetAxis("Vertical") > 0.4f ) {
+				FPSRigidBodyWalker.walkerObj.inputY =1;
+			}
+			else if(CrossPlatformInput.GetAxis("Vertical") < -0.4f)
+			{
+				FPSRigidBodyWalker.walkerObj.inputY = -1;
+			}
+			else{
+				FPSRigidBodyWalker.walkerObj.inputY = 0;
+			}
+		}
+
+		// Drops fingerId once its touch has ended, then claims a touch that begins inside the
+		// layout rect. Returns true while a claimed finger is down, wherever it has moved.
+		private bool FingerHeldOn(ref int fingerId,float xPos,float yPos,float width,float height)
+		{
+			Touch touch;
+			if(fingerId != -1 && !FindActiveTouch(fingerId, out touch))
+			{
+				fingerId = -1;
+			}
+			if(fingerId == -1)
+			{
+				for (int i = 0; i < Input.touchCount; ++i) {
+					touch = Input.GetTouch(i);
+					if(touch.phase == TouchPhase.Began && TouchInside(touch,xPos,yPos,width,height))
+					{
+						fingerId = touch.fingerId;
+						break;
+					}
+				}
+			}
+			return fingerId != -1;
+		}
+
+		// Finds the touch with this fingerId that is not in the Ended or Canceled phase.
+		private static bool FindActiveTouch(int fingerId, out Touch found)
+		{
+			for (int i = 0; i < Input.touchCount; ++i) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId == fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					found = touch;
+					return true;
+				}
+			}
+			found = new Touch();
+			return false;
+		}
+
+		// Same test as Contains_POS, for one touch.
+		private static bool TouchInside(Touch touch,float xPos,float yPos,float width,float height){
+			setRect(xPos,yPos,width,height);
+			touchPoint.x=touch.position.x;
+			touchPoint.y=(Screen.height - (touch.position.y));
+			return Controller.ScaleRect(rect).Contains(touchPoint);
+		}
+
 		/// <summary>
 		/// Returns the shared static scalerect, which the next call overwrites.
 		/// </summary>
